The uninstall cleanup only looks at profile folders directly under C:\Users. Windows can keep user profiles elsewhere: on another drive, or in a profiles folder that was moved. For those users the CloudDriveMapper-v3 and Cloud Drive Mapper folders, and an empty TelmeMex parent, stay behind after uninstall.

The cleanup should reach every real user profile that Windows has on record, wherever it is stored, and clean each profile only once. Stale profile records must not break the run. A profile list that cannot be read must not fail the uninstall. Behaviour for ordinary machines stays as it is.

Today ExecuteInternal builds its list of profiles from a single source. It calls fileSystemHelper.GetDirectories("C:\\Users") and drops entries whose last path segment is "All Users", "Default User", "Public" or "Default", compared case-insensitively. It then walks each remaining folder, deletes the two product subfolders, and removes the TelmeMex parent if it is now empty. That fixed root is the whole gap. A profile whose folder sits anywhere else is never visited, so its product data survives uninstall. Examples are a user whose profile Windows created on D:, and machines where the profiles directory was moved after setup. The header comment even says "on C:", so the limit is known but not handled.

Windows keeps an authoritative record of profiles. Under HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList there is one subkey per account SID, and each has a ProfileImagePath value. Every profile that has ever been loaded, and so could have an AppData\Local folder, has an entry there. Reading that list is the natural way to find profiles that the C:\Users listing misses. Microsoft.Win32.Registry is part of the framework the custom action already runs on, so it needs no new dependency, only a using for Microsoft.Win32. System.Collections.Generic is also needed for the list and set types.

I keep the C:\Users listing and add the registry paths to it; I do not replace it. The listing is what ExecuteInternal's existing callers and test doubles rely on. Dropping it would change which helper calls happen. The listing also still finds profile folders whose registry entry was lost. The registry paths come in as a new optional parameter, additionalProfileDirs, defaulting to null. A call of ExecuteInternal(session, helper) therefore behaves exactly as before: the same single GetDirectories call, the same exclusion filter, the same order, and no extra DirectoryExists calls. Execute remains a Func<string, int> with the same results for bad handles. CreateSession still runs first inside the try, so a handle that cannot be opened still returns 1 before any registry access.

Reading the registry lives in Execute, not in ExecuteInternal. ExecuteInternal is the testable seam, taking an IMsiSession and an IFileSystemHelper. Putting a hard registry read inside it would make every test depend on the machine it runs on. Execute calls a private ReadRegisteredProfileDirectories(session) and passes the result on. Tests can then feed any list of extra profile paths straight into ExecuteInternal.

Not every ProfileList entry is a person. The well-known service accounts S-1-5-18, S-1-5-19 and S-1-5-20 have profiles under the Windows directory, and the uninstaller has no business poking at them. I only accept subkeys whose name starts with "S-1-5-21-", used by local and domain accounts, or "S-1-12-1-", used by Azure AD accounts. Those prefixes go into a static array next to the key path constant. ProfileImagePath is normally a REG_EXPAND_SZ. GetValue already expands it by default, but I run Environment.ExpandEnvironmentVariables on the trimmed string as well, so a value stored as plain REG_SZ with %SystemDrive% still resolves. Empty or whitespace values are ignored. I open the base key with RegistryView.Registry64 on 64-bit Windows, so a 32-bit custom action host does not end up with a different view from the one Windows uses.

Failure handling follows the existing pattern for non-essential steps. The whole registry read sits in a try/catch. Any exception, such as access denied or a key vanishing mid-read, is logged at INFO with the message "Could not read the profile list: " plus the exception text, and the method returns whatever it collected so far. A missing ProfileList key simply yields an empty list. Either way the run carries on with at least the C:\Users profiles. A broken registry must never turn a cleanup that used to return 0 into one that returns 1.

Inside ExecuteInternal the profile list becomes a List<string> built in two passes. The first pass takes the C:\Users entries, the second the additional paths. Both go through one small helper, AddUserDirectory. It applies the same exclusion check as before, so the comment about C:\Users\DEFAULT moves with it and stays true. It also records each accepted path in a HashSet<string> with StringComparer.OrdinalIgnoreCase, using the path with trailing backslashes trimmed. Dedup is essential. Normally every C:\Users profile is also in ProfileList, and without it each one would be cleaned twice. The second pass would then only repeat existence checks, because the first pass already removed the subfolders and any empty TelmeMex folder.

Additional paths are only accepted when fileSystemHelper.DirectoryExists returns true for them. Stale ProfileList entries are common after accounts are deleted or drives are removed. Passing a missing profile folder on would be harmless for the deletions, since DeleteDirectoryIfExists checks existence too. It is still cleaner to drop it up front and keep the helper calls for it to one. Null or blank entries in the caller's sequence are skipped before that check.

The ordering guarantees stay. Profiles from C:\Users come first, in the order GetDirectories returns them, followed by registry-only profiles in registry order. The whole list is built before any deletion starts, as the old ToArray did. So an exception while listing C:\Users still happens before anything is touched, is caught by the existing catch, and returns 1. The header comment's description of that case holds. I reword the rest of the header so it no longer claims the cleanup is limited to C:, and so it explains where the extra profiles come from and that an unreadable list is only logged.

Take a machine with C:\Users\alice, plus a profile for bob stored at D:\Users\bob that the registry lists, along with alice's C:\Users\alice. Today only C:\Users\alice\AppData\Local\TelmeMex\... is examined, and D:\Users\bob\AppData\Local\TelmeMex\CloudDriveMapper-v3 stays on disk. With the change, alice comes from the listing and her registry entry collides in the seen set and is skipped. Bob is then added because D:\Users\bob exists, and both subfolders plus an empty TelmeMex are removed for him. A stale registry entry such as E:\Old\carol fails DirectoryExists and contributes nothing.

Some edge cases remain. A registry path written in 8.3 short form would not match its long-name twin in the seen set. That profile would be visited twice, which only costs redundant existence checks, because the second visit finds the subfolders gone. A registry profile whose folder happens to be named Public or Default is still excluded by name, which is consistent with how C:\Users is treated.

Tests should pin down a few cases. ExecuteInternal with two arguments should make the same calls as before. When GetDirectories returns C:\Users\alice and the extra list holds "c:\users\ALICE\", "D:\Users\bob", a missing path and an empty string, deletion should be attempted once for alice and once for bob. The missing path should only get a DirectoryExists probe, and the empty string none. A null extra list should behave like the two-argument call. A GetDirectories exception should still give 1.

@@ -1,14 +1,19 @@
 /*
- * Deletes two product folders under each user's AppData\Local on C:, then deletes their parent
+ * Deletes two product folders under each user's AppData\Local, then deletes their parent
  * folder if it is left empty, returning 0 when the scan completes and 1 on an unhandled failure.
- * Execute builds the MSI session and a concrete file-system helper and hands both to
- * ExecuteInternal, which can also be called directly with other implementations. ExecuteInternal
- * filters the profile folders, then calls DeleteDirectoryIfExists for each subfolder before
- * checking the parent. Per-folder delete errors are logged and skipped. Other errors inside
- * ExecuteInternal, such as listing C:\Users failing, end the run with 1.
+ * Profiles are the folders under C:\Users plus, when Execute is used, every user profile path in
+ * the Windows profile list, so profiles on other drives or folders are covered; a profile found
+ * both ways is cleaned once. Execute builds the MSI session, a concrete file-system helper and the
+ * registered profile paths and hands them to ExecuteInternal, which can also be called directly
+ * with other implementations. ExecuteInternal filters the profile folders, then calls
+ * DeleteDirectoryIfExists for each subfolder before checking the parent. Per-folder delete errors
+ * and an unreadable profile list are logged and skipped. Other errors inside ExecuteInternal,
+ * such as listing C:\Users failing, end the run with 1.
  */
 using InstallerCustomActions.Helpers;
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using static InstallerCustomActions.MsiSession;
@@ -20,6 +25,12 @@
     /// </summary>
     public class UserAppDataCleanup
     {
+        private const string ProfileListKeyPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+
+        // Local and domain accounts use S-1-5-21-, Azure AD accounts S-1-12-1-; the service
+        // profiles (S-1-5-18, -19, -20) are left out.
+        private static readonly string[] UserSidPrefixes = { "S-1-5-21-", "S-1-12-1-" };
+
         /// <summary>
         /// Executes the cleanup for a given MSI handle.
         /// </summary>
@@ -37,7 +48,11 @@
                 // Use dependency injection for file system helper
                 IFileSystemHelper fileSystemHelper = new FileSystemHelper();
 
-                return ExecuteInternal(session, fileSystemHelper);
+                // Profiles recorded by Windows may live outside C:\Users; reading them never fails
+                // the action.
+                var registeredProfileDirs = ReadRegisteredProfileDirectories(session);
+
+                return ExecuteInternal(session, fileSystemHelper, registeredProfileDirs);
             }
             catch (Exception ex)
             {
@@ -54,8 +69,9 @@
         /// </summary>
         /// <param name="session">IMsiSession instance.</param>
         /// <param name="fileSystemHelper">IFileSystemHelper instance.</param>
+        /// <param name="additionalProfileDirs">Extra profile folders to clean besides those under C:\Users; missing folders are skipped. May be null.</param>
         /// <returns>0 on success, 1 on error.</returns>
-        public static int ExecuteInternal(IMsiSession session, IFileSystemHelper fileSystemHelper)
+        public static int ExecuteInternal(IMsiSession session, IFileSystemHelper fileSystemHelper, IEnumerable<string> additionalProfileDirs = null)
         {
             try
             {
@@ -63,11 +79,26 @@
 
                 var excludedFolders = new[] { "All Users", "Default User", "Public", "Default" };
 
-                // Excluded names are matched against the last path segment case-insensitively, so
-                // C:\Users\DEFAULT is skipped as well.
-                var userDirs = fileSystemHelper.GetDirectories("C:\\Users")
-                    .Where(dir => !excludedFolders.Contains(new DirectoryInfo(dir).Name, StringComparer.OrdinalIgnoreCase))
-                    .ToArray();
+                var userDirs = new List<string>();
+                var seenUserDirs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var dir in fileSystemHelper.GetDirectories("C:\\Users"))
+                {
+                    AddUserDirectory(userDirs, seenUserDirs, excludedFolders, dir);
+                }
+
+                if (additionalProfileDirs != null)
+                {
+                    // A registered profile usually also sits under C:\Users; the seen set keeps it
+                    // from being cleaned twice. Stale entries whose folder is gone are skipped.
+                    foreach (var dir in additionalProfileDirs)
+                    {
+                        if (!string.IsNullOrWhiteSpace(dir) && fileSystemHelper.DirectoryExists(dir))
+                        {
+                            AddUserDirectory(userDirs, seenUserDirs, excludedFolders, dir);
+                        }
+                    }
+                }
 
                 foreach (var userDir in userDirs)
                 {
@@ -121,5 +152,67 @@
                 }
             }
         }
+
+        private static void AddUserDirectory(List<string> userDirs, HashSet<string> seenUserDirs, string[] excludedFolders, string dir)
+        {
+            // Excluded names are matched against the last path segment case-insensitively, so
+            // C:\Users\DEFAULT is skipped as well.
+            if (excludedFolders.Contains(new DirectoryInfo(dir).Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // C:\Users\bob and c:\users\BOB\ count as one profile.
+            if (seenUserDirs.Add(dir.TrimEnd('\\')))
+            {
+                userDirs.Add(dir);
+            }
+        }
+
+        /// <summary>
+        /// Reads the profile paths of user accounts from the Windows profile list. A failure is
+        /// logged at INFO and yields the paths read so far, so C:\Users is still cleaned.
+        /// </summary>
+        private static List<string> ReadRegisteredProfileDirectories(IMsiSession session)
+        {
+            var profileDirs = new List<string>();
+            try
+            {
+                // Ask for the 64-bit view explicitly so a 32-bit custom action host reads the
+                // same list as Windows.
+                var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (var profileList = baseKey.OpenSubKey(ProfileListKeyPath))
+                {
+                    if (profileList == null)
+                    {
+                        return profileDirs;
+                    }
+
+                    foreach (var sid in profileList.GetSubKeyNames())
+                    {
+                        if (!UserSidPrefixes.Any(prefix => sid.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            continue;
+                        }
+
+                        using (var profileKey = profileList.OpenSubKey(sid))
+                        {
+                            var imagePath = profileKey == null ? null : profileKey.GetValue("ProfileImagePath") as string;
+                            if (!string.IsNullOrWhiteSpace(imagePath))
+                            {
+                                profileDirs.Add(Environment.ExpandEnvironmentVariables(imagePath.Trim()));
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                session.Log("Could not read the profile list: " + ex.Message, InstallMessage.INFO);
+            }
+
+            return profileDirs;
+        }
     }
 }
